When user settings go wrong, the log says nothing. A damaged setting.json is silently replaced with defaults, exactly as if the file had never existed. An out-of-range resolution, missing hotkeys, a hotkey with no binding, a failed save and a hotkey reset leave no trace either. Please make loading, repairing, saving and resetting settings explain themselves in the Unity log, with enough detail to tell a first run from a lost file. Unbound hotkeys must not flood the log. Results, exceptions and the saved format must stay as they are.

I start with the load, because that is where the most is lost without a word. The catch clause takes any Exception, sets setting to null and discards the exception object. The next block sees null, builds a new GlobalUserSetting, calls Init and then Save. Save writes to the same path that was just read, so a file that exists but fails to parse is overwritten by defaults, and the reason for the failure disappears at the same moment.

The root of this is that two different situations share one path. A missing file on a first run is normal and needs no attention. A present but unusable file means the player's bindings and options are about to go. The comment in the try block says openly that both take the same route, which is a reasonable way to recover but a poor way to diagnose. I keep the recovery and make the log tell the two apart.

To do that I keep the caught exception in loadError and hand it to a small reporting method before the defaults are built. The order matters: the report has to look at the disk before Save recreates the file, otherwise the file always exists. The method asks System.IO.File.Exists. If there is no file, it writes an ordinary log line; if there is one, it writes a warning with the path and the exception type and message. JsonMapper could also return null without throwing, so a null error gets its own wording.

Take a setting.json cut off in the middle of an object. Under the present lines, assuming the parser rejects it, the exception is swallowed, defaults are saved over it and nothing is printed. Under the new lines the same defaults are saved, but first a warning says that the file could not be loaded and will be replaced, with the cause. With no file at all, the message is only that there is no settings file at that path and that defaults are being created.

I consider copying the damaged file aside before it is replaced. That would help recovery, but it puts a new file in the user data folder and changes what the program does, not what it says. This work is about diagnostics, so I leave that for a separate decision. For the same reason I do not narrow the catch, since any exception that is tolerated today must still be tolerated.

The resolution repair is the second silent step. The nearby comment gives the case: index 11 saved at 144 Hz when only 7 entries exist. Today InitResolution runs and the old index is gone. I hold the saved index before the call and afterwards log a warning with 11, the entry count 7 and the entry now in use. A player who wonders why the window size changed after switching monitors then has an answer in the log.

DescribeResolution turns an index into width, height and refresh rate, because a bare index means little to anyone reading a log. It checks both ends of the range before it touches the list. The existing condition only catches indexes at or above the count, so a negative index passes it unrepaired. The description says that there is no such entry instead of throwing from inside a log statement. I do not extend the repair itself.

For saved hotkeys that lack some defaults, the loop fills the gaps quietly. I collect each name with its key and write a single line after the loop, and only when something was added. One line per key would be noisy after an update that introduces several hotkeys, and a line saying that nothing was added has no value. If a saved map lacks only MiniMap, for instance, the line reports one entry and shows MiniMap with its default key.

At the end of initialization I add one summary: whether the settings were loaded or created, the screen mode, the number of resolution entries, the chosen one and the number of hotkeys. This is the line I would look for first in any player log. It comes after the repairs, so it describes the state the game really starts with and not the raw content of the file.

Save has two quiet problems. Its summary admits that a call before initialization passes null, and a failed write surfaces in whichever caller happened to ask for it. GuideModel, PanelBattle and PanelCharacterList all call Save, so an exception from there does not obviously concern settings. I warn when the field is null and still make the call, and I log a failed write with its path and then use a bare throw. Swallowing the exception would be wrong, because callers would then believe that the data is stored.

GetHotKeyCode needs more care. An unknown name gives KeyCode.None, which simply looks like a dead key. UIManager passes the result for Speed0 to GetKeyDown, probably on every frame, so a plain warning could print many times a second. A static set remembers the reported names, and its Add returns false after the first time. The set is touched only when the lookup fails, so the usual path costs the same single dictionary lookup. A key deliberately stored as None is found in the map and is not reported.

ResetHotKey overwrites every binding, and PanelSetting calls it. I record the bindings that really differ from their default, so a MiniMap bound to N appears as N -> M if its default is M, while an untouched binding stays out of the list. With an empty map no old binding is found and the message says that no custom bindings were overwritten. The line also mentions EightDirection, since the method turns that on as a side effect that is easy to overlook.

The same method throws when a HotkeyType name has no default. The exception from the indexer does not name the key on every runtime, so I log an error with the name first and let the indexer throw as before. I read setting.HotkeyMap before the default table, so that a call made too early still fails on the null field first, as it does now. The assignment and its order over the enum stay the same.

Tests should pin down that behaviour is unchanged as much as that messages appear. A corrupt file must still yield saved defaults with one warning, and a missing file must yield no warning. Asking twice for an unknown hotkey name must return KeyCode.None both times and warn once. A failing write must still throw to the caller. Because the class is static and initializes once, such tests probably need a fresh process or some way to reset its state, which still has to be checked against the current test setup.

@@ -31,6 +31,14 @@
     }
 
     public const string DataPath = "setting.json";
+
+    private const string LogPrefix = "[GlobalUserSetting] ";
+
+    /// <summary>
+    /// Hotkey names already reported as unbound. GetHotKeyCode can be polled every frame, so each
+    /// name is logged only once per run.
+    /// </summary>
+    private static readonly HashSet<string> ReportedHotKeys = new HashSet<string>();
 
     /// <summary>
     /// Indexes 0-6 are seven sizes at 60 Hz; when the screen's rate exceeds 60, indexes 7-13 repeat
@@ -97,19 +105,24 @@
         DefaultKeyMap.Add(HotkeyType.Interaction8.ToString(), KeyCode.Alpha9);
         DefaultKeyMap.Add(HotkeyType.Interaction9.ToString(), KeyCode.Alpha0);
 
+        Exception loadError = null;
         try
         {
             // Any exception while reading or parsing leaves setting null, which takes the same
-            // path as a missing file.
+            // path as a missing file. Only the log tells the two apart.
             setting = JsonMapper.ToObject<GlobalUserSetting>(FileUtil.UserDataDir + DataPath, false);
         }
-        catch (Exception)
+        catch (Exception e)
         {
             setting = null;
-        }
+            loadError = e;
+        }
+        bool loadedFromFile = setting != null;
         // Fresh defaults are written out immediately so the file exists for later loads.
         if (setting == null)
         {
+            // Must come before Save, which replaces whatever the file still holds.
+            ReportLoadFailure(loadError);
             setting = new GlobalUserSetting();
             setting.Init();
             Save();
@@ -121,7 +134,10 @@
         // example, 11 saved at 144 Hz is out of range when only 7 entries exist at 60 Hz.
         if (setting.Resolution >= ResolutionList.Count)
         {
+            var savedIndex = setting.Resolution;
             setting.InitResolution();
+            Debug.LogWarning(LogPrefix + "Saved resolution index " + savedIndex + " is out of range for "
+                + ResolutionList.Count + " entries, now using " + DescribeResolution(setting.Resolution) + ".");
         }
 
         // Without saved hotkeys, every HotkeyType gets its default. With saved ones, only defaults
@@ -133,33 +149,63 @@
         }
         else
         {
+            var addedHotKeys = new List<string>();
             foreach (var item in DefaultKeyMap)
             {
                 if (!setting.HotkeyMap.ContainsKey(item.Key))
                 {
                     setting.HotkeyMap[item.Key] = item.Value;
+                    addedHotKeys.Add(item.Key + "=" + item.Value);
                 }
             }
+            if (addedHotKeys.Count > 0)
+            {
+                Debug.Log(LogPrefix + "Saved hotkeys lacked " + addedHotKeys.Count + " entries, added defaults: "
+                    + string.Join(", ", addedHotKeys) + ".");
+            }
         }
 
         if (null == setting.GuideMap)
         {
             setting.GuideMap = new Dictionary<int, bool>();
         }
-    }
-
-    /// <summary>
-    /// Writes whatever the field holds, so a call before Initialization passes null.
+
+        // Logged after all repairs, so it describes the state the game starts with.
+        Debug.Log(LogPrefix + (loadedFromFile ? "Settings loaded" : "Default settings created")
+            + ": screen " + resolution.width + "x" + resolution.height + "@" + maxRefreshRate
+            + ", " + ResolutionList.Count + " resolution entries, using " + DescribeResolution(setting.Resolution)
+            + ", " + setting.HotkeyMap.Count + " hotkeys.");
+    }
+
+    /// <summary>
+    /// Writes whatever the field holds, so a call before Initialization passes null, which is
+    /// logged as a warning. A failed write is logged and its exception still reaches the caller.
     /// </summary>
     public static void Save()
     {
-        JsonMapper.ToJson(FileUtil.UserDataDir + DataPath, setting, false, true);
+        string path = FileUtil.UserDataDir + DataPath;
+        if (setting == null)
+        {
+            Debug.LogWarning(LogPrefix + "Save was called before the settings were initialized, passing null for " + path + ".");
+        }
+        try
+        {
+            JsonMapper.ToJson(path, setting, false, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Could not save settings to " + path + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     public static KeyCode GetHotKeyCode(string keyType)
     {
         // An unknown type yields default(KeyCode), which is KeyCode.None.
-        setting.HotkeyMap.TryGetValue(keyType, out var keyCode);
+        if (!setting.HotkeyMap.TryGetValue(keyType, out var keyCode) && ReportedHotKeys.Add(keyType))
+        {
+            Debug.LogWarning(LogPrefix + "No key is bound to hotkey " + keyType + ", using " + keyCode + ".");
+        }
         return keyCode;
     }
 
@@ -175,11 +221,59 @@
     public static void ResetHotKey()
     {
         Array enumArray = Enum.GetValues(typeof(HotkeyType));
+        var overwritten = new List<string>();
         foreach (HotkeyType item in enumArray)
         {
             string key = item.ToString();
-            setting.HotkeyMap[key] = DefaultKeyMap[key];
+            bool wasBound = setting.HotkeyMap.TryGetValue(key, out var oldKeyCode);
+            if (!DefaultKeyMap.ContainsKey(key))
+            {
+                // The indexer below throws, but its exception does not name the key on every runtime.
+                Debug.LogError(LogPrefix + "Hotkey " + key + " has no default key, the reset cannot finish.");
+            }
+            var defaultKeyCode = DefaultKeyMap[key];
+            if (wasBound && oldKeyCode != defaultKeyCode)
+            {
+                overwritten.Add(key + " " + oldKeyCode + " -> " + defaultKeyCode);
+            }
+            setting.HotkeyMap[key] = defaultKeyCode;
         }
         setting.EightDirection = true;
+
+        string changes = overwritten.Count == 0
+            ? "no custom bindings overwritten"
+            : overwritten.Count + " custom bindings overwritten: " + string.Join(", ", overwritten);
+        Debug.Log(LogPrefix + "Hotkeys reset to defaults with EightDirection on, " + changes + ".");
+    }
+
+    /// <summary>
+    /// Tells a first run from a file that exists but cannot be used, since both end in defaults.
+    /// </summary>
+    private static void ReportLoadFailure(Exception error)
+    {
+        string path = FileUtil.UserDataDir + DataPath;
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.Log(LogPrefix + "No settings file at " + path + ", creating defaults.");
+            return;
+        }
+        string cause = error == null
+            ? "the file holds no settings"
+            : error.GetType().Name + ": " + error.Message;
+        Debug.LogWarning(LogPrefix + "Settings file " + path
+            + " could not be loaded and will be replaced with defaults: " + cause);
+    }
+
+    /// <summary>
+    /// Accepts any index, so a bad saved value can be logged without throwing.
+    /// </summary>
+    private static string DescribeResolution(int index)
+    {
+        if (index < 0 || index >= ResolutionList.Count)
+        {
+            return "index " + index + " (no such entry)";
+        }
+        var entry = ResolutionList[index];
+        return "index " + index + " (" + entry.width + "x" + entry.height + "@" + entry.refreshRate + ")";
     }
 }
